The password minigame tests prove that a first-try win and a lost round each end properly, but two ordinary ways of winning go unchecked. A player may guess right on the third and last attempt, or lose, press Retry and then win. A leftover loss in either case would go unnoticed. The checks on what Back sends also only look for the expected quest outcome, so a round that reported both success and failure would pass. Please cover both wins, including the score after a retry, and make sure each finished round reports only its own outcome.

The existing checks on Back are one-sided. After the win they look for the 245-point minigame event followed by QuestSucceeds, and after each loss they look for QuestFails. A Contains assertion says nothing about what else is in the text. If Back sent QuestSucceeds and then QuestFails, the winning case would still pass, and the losing cases have the same blind spot the other way round. For a quest the outcome is exclusive, so the opposite one deserves its own assertion.

The second gap is about paths. The retry case ends with the clock running out, so it shows that Retry brings back a round that can be lost, and never that it brings back one that can be won. That is the more interesting half: a flag left over from the first loss could make Submit ignore the right password, and the case would still be satisfied, because it expects no "PASSWORD CORRETTA" at all.

The third gap is the last attempt. An off-by-one in the attempts check, one that treats a single remaining attempt as none, would cost the player a legitimate win. I want two wrong Gatto1990 submits, a look at the counter, which should read 1, and then Birba1990. I leave a two-second wait before picking, so the wrong-password overlay is probably gone, and another after the right submit, so that any loss panel arriving late would have taken over by the time the panel is shown.

For that case I assert the winning text, the absence of "GAME OVER", the absence of the sfx_minigame_01_gameover sound, and QuestSucceeds from Back. I deliberately do not assert a score there. Nothing I am relying on settles whether wrong guesses affect points, and freezing a figure would turn a guess into a rule. The number of attempts and the verdict are what matter.

For the win after a retry a score is worth asserting, because it shows the clock really restarted. The first-round case gives 245 with 49.9 s left, which fits whole seconds: 49 × 5. I use a wait of 10.5 rather than 10, so that roughly 49.5 s remain and the small cost of the clicks cannot push the figure over a whole-second boundary. That again gives 49 × 5 = 245. If the clock instead carried on from the lost round, the two seconds waited before Retry alone would leave about 47 s and a lower score.

I split that case in two, playing the loss with Run.Scene and continuing from Retry with Run.More, the same way the win and loss cases already continue. The assertions then concern the second round. This assumes Run.More returns the output of its own steps; if it turns out to accumulate, the check that "GAME OVER" is absent fails on the lost round's own panel, so it is worth confirming on the first run.

As a concrete comparison, take output holding both EventType=QuestFails and EventType=QuestSucceeds after a loss. The present lines find QuestFails and accept it; with the extra assertion the case fails on QuestSucceeds. Output with only QuestFails passes either way. For the retry, a second round that silently refuses Birba1990 goes unnoticed today, while the new case fails at once on the missing "PASSWORD CORRETTA".

I considered folding the retry win into the existing retry case, but that one depends on 61 s passing without an answer, and mixing both endings would blur its count of two game-over sounds. Separate facts keep each failure readable. I also considered counting quest events, but a plain DoesNotContain names the wrong outcome directly and matches the assertions already there. None of the existing checks is relaxed, and only the tests change.

@@ -24,6 +24,7 @@
             Assert.Contains("text=\"245 pt\"", o); // 49.9 s left × 5
             // The clock stops with the result: Back reports the score shown, however late.
             o = Run.More("wait 3", "click BackButton");
+            Assert.DoesNotContain("EventType=QuestFails", o); // a win reports success only
             Assert.Contains("[event] CCMinigameEvent MinigameId=QueZ3Q1_01 MinigamePoints=245\n[event] CCQuestEvent EventType=QuestSucceeds", o.Replace("\r", ""));
         }
 
@@ -44,7 +45,23 @@
             Assert.Contains("text=\"GAME OVER\"", o);
             Assert.Contains("RetryButton", o);
             Assert.DoesNotContain("PASSWORD CORRETTA", o); // no attempts left: Submit does nothing
+            Assert.DoesNotContain("EventType=QuestSucceeds", o); // a loss reports failure only
             Assert.Contains("EventType=QuestFails", o);
+        }
+
+        [Fact]
+        public void RightPasswordOnTheLastAttemptStillWins()
+        {
+            // Two wrong submits leave one attempt. The wait after the right one is longer than the
+            // delay of the loss panel, so a late loss would show.
+            var o = Run.Scene("password", "click PauseButton", "click Gatto1990", "click SubmitButton", "click SubmitButton",
+                "wait 2", "show Attempts", "click Birba1990", "click SubmitButton", "wait 2", "show Panel", "click BackButton");
+            Assert.Contains("Attempts (3, 4) text=\"1\"", o);
+            Assert.Contains("text=\"PASSWORD CORRETTA\"", o);
+            Assert.DoesNotContain("GAME OVER", o);
+            Assert.DoesNotContain("sfx_minigame_01_gameover", o);
+            Assert.Contains("EventType=QuestSucceeds", o);
+            Assert.DoesNotContain("EventType=QuestFails", o);
         }
 
         [Fact]
@@ -62,6 +79,24 @@
             Assert.Contains("text=\"GAME OVER\"", o);
             Assert.DoesNotContain("PASSWORD CORRETTA", o); // the right password is not judged once time is up
             Assert.Contains("EventType=QuestFails", o);
+            Assert.DoesNotContain("EventType=QuestSucceeds", o);
+        }
+
+        [Fact]
+        public void RightPasswordAfterRetryWinsWithTheNewTime()
+        {
+            // The first round is lost on attempts.
+            var o = Run.Scene("password", "click PauseButton", "click Gatto1990", "click SubmitButton", "click SubmitButton", "click SubmitButton",
+                "wait 2", "show Panel");
+            Assert.Contains("text=\"GAME OVER\"", o);
+            // The second is scored from its own 60 s, and nothing of the loss is left in the panel
+            // or in what Back sends.
+            o = Run.More("click RetryButton", "click Birba1990", "wait 10.5", "click SubmitButton", "show Panel", "click BackButton");
+            Assert.Contains("text=\"PASSWORD CORRETTA\"", o);
+            Assert.Contains("text=\"245 pt\"", o); // 49 whole seconds left × 5
+            Assert.DoesNotContain("GAME OVER", o);
+            Assert.Contains("EventType=QuestSucceeds", o);
+            Assert.DoesNotContain("EventType=QuestFails", o);
         }
     }
 }
